On the home screen, every face option takes effect for good as soon as it is applied to the current role: the choice is written to the role record and stored in the same step. A player cannot try an eye colour or a face size and then back out, because the earlier choice is already overwritten. We want an option to be shown on the current role without touching the saved data, and a way to return that role to its saved face. Choosing an option for real must store it exactly as it does today.

The cause sits in how the face setters and Save work together. SetEyeBall calls Save first, and Save, when the role passed in is roleControl.CurRole, runs the assignment on globalData.curRoleInfos and then calls globalData.SaveRoleInfos. SetFaceSize does the same from inside its loop, at the step where the loop value equals the requested index. Showing an option on the role being edited and storing it are therefore one act.

That is right for a final choice and wrong for trying things on. Once the record has been overwritten, nothing in the class remembers what it held before, so a screen that wants to offer a way back has to copy the old values itself and write them again through the same setters. That means two rounds of storing for a choice the player never made, and if the game closes in between, the trial value is what remains.

Take a role whose saved eyeball is 1. Today, calling SetEyeBall with index 4 on the current role puts 4 into the record, stores it, and then moves on to dress item "eyeball_005". The value 1 is gone. With the new behaviour, PreviewItem with an EyeBall item of index 4 goes through the same setter and shows the same dress item, but the record still holds 1. EndPreview then calls SetEyeBall with 1, and "eyeball_002" comes back.

Face size behaves alike. With a saved facesize of 2, SetFaceSize with 5 on the current role stores 5 today at the loop step where i is 5, then sets that shape's weight to 100. In a preview the loop still reaches that step and still sets the weight, but Save does nothing, so the record keeps 2 and EndPreview passes 2 back through the same loop.

The gate belongs in Save, since it is already the place that decides whether a face value is stored: it lets through only the current role. I add a private flag, m_IsPreview, and Save now also requires it to be false. The setters keep their signatures and bodies, so whatever they do to the renderers is the same for a preview and for a real choice, and the two can never drift apart.

The other obvious route is to split each setter into a part that stores and a part that shows. It makes the dependency explicit, which I like, but the size setters store from the middle of their loops, so that means reworking several loops that work today. An extra parameter on each public setter has a similar cost and makes every caller think about storing. A flag is hidden state, so I keep it narrow: it is set just before the setters are called and cleared in a finally block, and those calls run straight through.

The finally matters because a setter can throw on a bad index; a skin colour index beyond the tint table probably does. If the flag stayed true after that, every later real choice would look right on screen and silently not be stored, which is far worse than the exception itself. The exception still reaches the caller as it does from a direct setter call.

PreviewItem takes only the item, not a role. Going back depends on a saved record, and globalData.curRoleInfos belongs to the current role, so accepting any role would invite restoring one dancer with the other one's face. When a preview starts I keep both the role and its record in m_PreviewRole and m_PreviewInfo. If the current role has changed by the next preview, the earlier role gets its own face back first and the new pair is taken.

Keeping the record itself, rather than copying seven numbers, also handles the case where the player previews something and then decides to keep it. The caller uses the ordinary setter, which writes into the record as always. If EndPreview runs afterwards, it reads the new value from that same record and leaves the kept choice in place. A copy taken at the start would put the old look back while the stored value said otherwise. This assumes that curRoleInfos hands out one lasting object per role, and that it switches together with CurRole. Both are probably so, since Save already writes by changing the object it is given, but they still have to be checked.

EndPreview applies all seven saved face values instead of tracking which categories were tried. A player can preview an eyebrow and then a nose, and both are meant to stay visible together until the preview ends, so something has to cover more than the last item. Calling every setter is a little more work than strictly needed, yet it is short and needs no list to keep in step. It runs under the same flag, so going back stores nothing. Makeup is left alone, because these seven values are the face choices in the record and PreviewItem handles only those categories.

EndPreview also has to be safe at awkward moments. With no preview on, m_PreviewRole is null and it returns at once, so a screen can call it when closing without asking first. It clears the two fields before it touches the role, so if a setter fails on a role that has already been destroyed, the stale role is not tried again on the next preview. Callers should still end a preview before removing the role, and the comment on the method says so. An item whose category has no case shows nothing, and ending such a preview simply reapplies the saved face.

GetItemSelect compares against the stored index, so the selected mark stays on the saved item while another one is being previewed. I think that is the useful reading, since the player can see which option is theirs, and it needs no work here. A screen that wants to highlight the tried item can do so itself. Existing callers, such as the intro and the recording scene, keep calling the setters with the flag false, so what is stored for them does not change.

Some comments need to follow. The file header should mention previews, Save's summary should say that it stores nothing during one, the note in SetEyeBall lists when Save ignores a call, and the one in SetFaceSize says the lambda runs at once, which is not always so. As for reach, the recording manager holds this class by its concrete type and can call the new methods directly; any caller that goes through an interface probably needs them declared there as well, which I leave to the work on the screen.

A test should use a current role with known saved values. It should preview an eyeball and a face size, check that the record is unchanged and SaveRoleInfos is not called, then end the preview and check that the setters' effects match the saved values. It should also preview and then choose the same item through the setter, and expect the choice to survive EndPreview. Two more cases deserve pinning: switching the current role in the middle of a preview, where each role must end with its own face, and a preview with an index that throws, after which an ordinary setter call must still store its value.

@@ -4,8 +4,9 @@
  * makeup textures. The constructor builds the category list and, through ItemList, every
  * per-category item list, and none of that work touches the injected properties. Each face setter
  * saves the index to the global role record only for the current role, then changes the role's
- * renderers. Makeup goes through two cached paint kits, one per head detail layer, which last
- * until ClearPaintKit drops them.
+ * renderers. PreviewItem runs the same setters on the current role without saving, and EndPreview
+ * puts the saved face back. Makeup goes through two cached paint kits, one per head detail layer,
+ * which last until ClearPaintKit drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// during the constructor.
         /// </summary>
         private Dictionary<GameHomeCategory, List<GameHomeItemData>> m_ItemDatas = null;
+
+        /// <summary>
+        /// Role being previewed and its saved record; both are null when no preview is on.
+        /// </summary>
+        private TallenorRoleEntity m_PreviewRole = null;
+        private GameRoleDB m_PreviewInfo = null;
+
+        /// <summary>
+        /// True only while PreviewItem or EndPreview calls the setters; Save then does nothing.
+        /// </summary>
+        private bool m_IsPreview = false;
 
         /// <summary>
         /// Six skin tints picked by SetSkinColor's index, matching the six items a non-eye category
@@ -211,11 +223,12 @@
 
         /// <summary>
         /// Saves a value only for the dancer being edited (the scene's current one), so replaying
-        /// a saved face on a dancer, as the intro does for both, saves nothing.
+        /// a saved face on a dancer, as the intro does for both, saves nothing. Values shown by a
+        /// preview are not saved either.
         /// </summary>
         private void Save(TallenorRoleEntity pRole, Action<GameRoleDB> pSet)
         {
-            if (pRole == roleControl.CurRole)
+            if (!m_IsPreview && pRole == roleControl.CurRole)
             {
                 pSet(globalData.curRoleInfos);
                 globalData.SaveRoleInfos();
@@ -224,8 +237,8 @@
 
         public void SetEyeBall(TallenorRoleEntity pRole, int pIndex)
         {
-            // The index is saved before the visual change, and Save ignores roles other than the
-            // current one.
+            // The index is saved before the visual change, and Save ignores previews and roles
+            // other than the current one.
             Save(pRole, info => info.eyeball = pIndex);
 
             // Dress item names are numbered from 1, so index 0 adds "eyeball_001".
@@ -272,8 +285,8 @@
                 // 0 to 5 zeros the whole block and saves nothing.
                 if (i == pIndx)
                 {
-                    // The lambda runs at once inside Save, so it stores the current loop value,
-                    // which equals pIndx.
+                    // Save runs the lambda at once or, as in a preview, not at all, so it can only
+                    // store the current loop value, which equals pIndx.
                     Save(pRole, info => info.facesize = i);
 
                     _head.SetBlendShapeWeight(_shopidx, 100);
@@ -396,6 +409,89 @@
             }
 
             return _isSelect;
+        }
+
+        /// <summary>
+        /// Shows a face item on the current role without saving it. Previews of different
+        /// categories add up. The category's own setter keeps an item, and EndPreview goes back
+        /// to the saved face.
+        /// </summary>
+        public void PreviewItem(GameHomeItemData pData)
+        {
+            // One role is previewed at a time, so a role left behind gets its own face back first.
+            if (m_PreviewRole != roleControl.CurRole)
+            {
+                this.EndPreview();
+                m_PreviewRole = roleControl.CurRole;
+                m_PreviewInfo = globalData.curRoleInfos;
+            }
+
+            m_IsPreview = true;
+            try
+            {
+                switch (pData.Category)
+                {
+                    case GameHomeCategory.EyeBall:
+                        this.SetEyeBall(m_PreviewRole, pData.m_Index);
+                        break;
+                    case GameHomeCategory.EyeBrow:
+                        this.SetEyeBrow(m_PreviewRole, pData.m_Index);
+                        break;
+                    case GameHomeCategory.EyeSize:
+                        this.SetEyeSize(m_PreviewRole, pData.m_Index);
+                        break;
+                    case GameHomeCategory.FaceSize:
+                        this.SetFaceSize(m_PreviewRole, pData.m_Index);
+                        break;
+                    case GameHomeCategory.MouthSize:
+                        this.SetMouthSize(m_PreviewRole, pData.m_Index);
+                        break;
+                    case GameHomeCategory.NoseSize:
+                        this.SetNoseSize(m_PreviewRole, pData.m_Index);
+                        break;
+                    case GameHomeCategory.SkinColor:
+                        this.SetSkinColor(m_PreviewRole, pData.m_Index);
+                        break;
+                }
+            }
+            finally
+            {
+                // Left on, the flag would stop every later choice from being saved.
+                m_IsPreview = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved face back on the previewed role, or does nothing when no preview is on.
+        /// Call it before that role is removed. Makeup is not touched.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (m_PreviewRole == null)
+                return;
+
+            // Cleared first, so a role that fails below is not tried again by the next preview.
+            TallenorRoleEntity _role = m_PreviewRole;
+            GameRoleDB _info = m_PreviewInfo;
+            m_PreviewRole = null;
+            m_PreviewInfo = null;
+
+            m_IsPreview = true;
+            try
+            {
+                // The record is read now, so an item kept during the preview stays.
+                this.SetEyeBall(_role, _info.eyeball);
+                this.SetEyeBrow(_role, _info.eyebrow);
+                this.SetEyeSize(_role, _info.eyesize);
+                this.SetFaceSize(_role, _info.facesize);
+                this.SetMouthSize(_role, _info.mouthsize);
+                this.SetNoseSize(_role, _info.nosesie);
+                this.SetSkinColor(_role, _info.skincolor);
+            }
+            finally
+            {
+                m_IsPreview = false;
+            }
         }
 
         //makeup
